French and Arabic users still see English in several places: the update progress and verification messages, the notice that an install cannot tell which kind of PC it is, the joining window, the "Join a shop again" dialog and the whole "Remove a PC" window. In an Arabic session these English texts are also laid out right to left, which scrambles their punctuation. These rows should speak the user's language like the rest of the shell, with the placeholders unchanged. The two joining messages that point the user to outside support stay as they are for now.

The table gives each key three columns in the order English, French and Arabic, and the indexer picks the column by casting Language to int. Most rows are written out in all three languages. A block of them is built with the private English helper, which copies one text into all three columns. Those rows never go out of range, but a French or Arabic instance gets English from them. They cover the update download and verification messages, the install-kind notice, the "still runs version" notice, the joining window, the join-again dialog and the remove-a-PC window.

This is more than a cosmetic gap. RightToLeft is true for every Arabic instance, and the windows act on it: the remove-a-PC form and the shell's menu strip switch to right-to-left layout when the flag is set, and message boxes add RtlReading. So an Arabic user sees English sentences laid out right to left. Text like "({3}%)" or "{0}, last seen {1}" then comes out with its brackets and commas in the wrong places. The same user sees properly translated Arabic in the password reset window next door. The comment above that window's rows already says English is the wrong fallback for staff, and that argument applies just as much to the joining and removal windows.

One option would be to leave the rows alone and have RightToLeft, or some per-key check, report left to right for untranslated rows. That only limits the damage. The user still reads English, and every caller would need to learn a new question. The table exists so that each row carries its own text per language, so the fix belongs in the rows. I will write French and Arabic columns for them and leave the indexer, For, Format and the language enum unchanged.

Every translated row keeps its placeholders exactly: the same indices, the same count and no new braces. Callers pass a fixed number of values to Format. UpdateDownloadingProgress takes four, RemovePcLastSeen two, and JoinWaiting, JoinBusy, JoinRefused, RemovePcConfirm and RemovePcDone one each. A French or Arabic column that used {4}, or dropped {1}, would throw FormatException or quietly lose a value only in that language. I also check the rows whose {0} receives another row's text. JoinYourShop is substituted into the join messages when the shop has no name, so "rejoindre {0}" must read well as "rejoindre votre boutique", and the Arabic "إلى {0}" and "في {0}" must read well with "محلك". I word those sentences with that in mind.

Several of these rows mention the product by name. The name is deliberately not translated, and ProductName holds it. In the new rows I build those sentences by concatenating ProductName with the surrounding text instead of repeating the literal. The English column therefore comes out character for character what it was: "This " + ProductName + " install cannot show…" still yields the same English sentence. The name can then never drift between columns. These are plain string expressions inside the collection expressions, so nothing else in the table has to change.

Two joining rows stay built by English: the long "no shop found" guide and the "server replaced" warning. Both send the user to an outside support contact, and the second one also walks through Start-menu steps by their exact names. I leave them in English for now and do not half-translate them. The English helper therefore stays, and so does its comment. The class header's remark about rows built with the English helper also stays true. The indexer comment, which says such rows return English for every language, stays true as well. What they describe now applies to far fewer rows.

JoinAgainTitle is probably only the dialog's caption. The English warning that stays in English names the Start-menu entry in its own words, and that entry is most likely named by the installer, not by this table. Translating the caption should therefore not break the steps the warning gives, but that still has to be checked against the installer.

The "Allow" button on the server PC appears in several sentences. I render it as « Autoriser » in French and «سماح» in Arabic, on the assumption that the server PC shows its prompt in its own language with a matching label. If that prompt turns out to stay English, these two words are the ones to adjust. I keep the vocabulary already used in the table: "boutique", "réessayez" and "autorisation d'administrateur Windows" in French. In Arabic I use الحاسوب, الخادم, المحل, المسؤول and "صلاحية مسؤول Windows", and RemovePcNotSetUp reuses the wording of ResetOwnerNotSetUp.

Format's comment uses UpdateDownloadingProgress as its example of a row that stays English on a fr-FR instance. That becomes false, so I rewrite the example. Today Format(UpdateDownloadingProgress, "2.1.0", 12.5, 40, 31) on fr-FR gives "Downloading update 2.1.0… 12,5 of 40 MB (31%)". Afterwards it gives "Téléchargement de la mise à jour 2.1.0… 12,5 sur 40 Mo (31 %)". The point the example made, that Culture formats the values whatever the words, moves to a de-DE instance. German still falls back to English text, and 12.5 still prints as "12,5". The Culture property's comment already says exactly that about de-DE, so it stays as it is.

A second example: an Arabic instance reading JoinClose gets "Close" today and will get "إغلاق". RemovePcConfirm with "Caisse 2" on a French instance gives "Remove Caisse 2 from the shop?" today and will give "Retirer Caisse 2 de la boutique ?". English instances see no difference in any row, because every English column is kept as it is. Keys, the set of rows and the order of the dictionary also stay the same.

A caller that notices the change is one that relied on these rows being English in French or Arabic sessions. That is the gap being closed, and the task asks for the difference. Any test that compared those columns with the English text for a French or Arabic culture would have to follow the new text. A test that checks each row's placeholders would now see real differences between columns in these rows.

A test should pin down a few things. Every row built by the table has the same set of placeholder indices in all three columns. Format of UpdateDownloadingProgress on fr-FR produces the French string above, and on de-DE the English string with "12,5". On ar-MA, RemovePcTitle is Arabic and no longer equal to the English column. JoinNothingFound and ServerReplaced are still identical across columns. Any row concatenated with ProductName should also contain the product name in every column.

No other member needs to change. The indexer still reads column (int)Language, RightToLeft still follows Language, and For still maps cultures as before. The change is confined to the rows themselves and to the one comment whose example they make wrong.

@@ -144,10 +144,10 @@
         [ShellString.ReasonFeedError] = ["the update server answered with an error", "le serveur de mises à jour a répondu par une erreur", "ردّ خادم التحديثات بخطأ"],
         [ShellString.ReasonNotChecked] = ["no check has run yet", "aucune vérification n'a encore eu lieu", "لم يجرِ أي تحقق بعد"],
         [ShellString.ReasonSetupTimeout] = ["the installer did not finish in time", "le programme d'installation n'a pas fini à temps", "لم ينتهِ برنامج التثبيت في الوقت المحدد"],
-        [ShellString.UpdateDownloadingProgress] = English("Downloading update {0}… {1} of {2} MB ({3}%)"),
-        [ShellString.UpdateVerifying] = English("Verifying the downloaded update…"),
-        [ShellString.StateVerifying] = English("verifying the download"),
-        [ShellString.ReasonFileInUse] = English("a file was in use, so the previous version was restored; restart the PC and try again"),
+        [ShellString.UpdateDownloadingProgress] = ["Downloading update {0}… {1} of {2} MB ({3}%)", "Téléchargement de la mise à jour {0}… {1} sur {2} Mo ({3} %)", "جارٍ تنزيل التحديث {0}… {1} من {2} ميغابايت ({3}%)"],
+        [ShellString.UpdateVerifying] = ["Verifying the downloaded update…", "Vérification de la mise à jour téléchargée…", "جارٍ التحقق من التحديث الذي تم تنزيله…"],
+        [ShellString.StateVerifying] = ["verifying the download", "vérification du téléchargement", "جارٍ التحقق من التنزيل"],
+        [ShellString.ReasonFileInUse] = ["a file was in use, so the previous version was restored; restart the PC and try again", "un fichier était en cours d'utilisation, la version précédente a donc été restaurée ; redémarrez le PC et réessayez", "كان أحد الملفات قيد الاستخدام، لذا تمت استعادة الإصدار السابق؛ أعد تشغيل الحاسوب ثم أعد المحاولة"],
         [ShellString.AppSetupRunning] = ["BeldeTo setup is running. Open BeldeTo again when it finishes.", "L'installation de BeldeTo est en cours. Rouvrez BeldeTo quand elle sera terminée.", "يجري تثبيت BeldeTo. افتح BeldeTo مجددًا عند انتهائه."],
         [ShellString.AppAlreadyRunning] = ["BeldeTo is already open for this Windows account.", "BeldeTo est déjà ouvert pour ce compte Windows.", "BeldeTo مفتوح بالفعل لحساب Windows هذا."],
         [ShellString.AppStartFailed] = ["BeldeTo could not start ({0}). Keep this PC's app data and contact support.", "BeldeTo n'a pas pu démarrer ({0}). Conservez les données de l'application sur ce PC et contactez l'assistance.", "تعذّر تشغيل BeldeTo ({0}). احتفظ ببيانات التطبيق على هذا الحاسوب واتصل بالدعم."],
@@ -177,53 +177,53 @@
         [ShellString.ResetOwnerListFailed] = ["The shop's owners could not be read. Check that BeldeTo is installed and its services are running, then open this window again.", "Les propriétaires de la boutique n'ont pas pu être lus. Vérifiez que BeldeTo est installé et que ses services fonctionnent, puis rouvrez cette fenêtre.", "تعذّرت قراءة مالكي المحل. تحقّق من أن BeldeTo مثبّت وأن خدماته تعمل، ثم افتح هذه النافذة من جديد."],
 
         // The build is for one kind of PC. A copy whose record names no PC at all says so.
-        [ShellString.InstallUnclear] = English("This BeldeTo install cannot show what kind of PC this is, so it did not open. Contact support."),
+        [ShellString.InstallUnclear] = ["This " + ProductName + " install cannot show what kind of PC this is, so it did not open. Contact support.", "Cette installation de " + ProductName + " ne peut pas indiquer de quel type de PC il s'agit, elle ne s'est donc pas ouverte. Contactez l'assistance.", "لا يستطيع تثبيت " + ProductName + " هذا تحديد نوع هذا الحاسوب، لذلك لم يُفتح. اتصل بالدعم."],
         // Said after a forced check that did not bring the update.
-        [ShellString.UpdateStillOlder] = English("This PC still runs version {0}."),
+        [ShellString.UpdateStillOlder] = ["This PC still runs version {0}.", "Ce PC utilise toujours la version {0}.", "لا يزال هذا الحاسوب يعمل بالإصدار {0}."],
 
         // Joining a shop. A cashier PC finds the server PC on this network on its own; whoever
         // keeps the till presses Allow on the server PC, and until then nothing else opens.
-        [ShellString.JoinTitle] = English("Joining your shop"),
-        [ShellString.JoinLooking] = English("Looking for your shop on this network…"),
+        [ShellString.JoinTitle] = ["Joining your shop", "Rejoindre votre boutique", "الانضمام إلى محلك"],
+        [ShellString.JoinLooking] = ["Looking for your shop on this network…", "Recherche de votre boutique sur ce réseau…", "جارٍ البحث عن محلك على هذه الشبكة…"],
         [ShellString.JoinNothingFound] = English("No shop found yet. This PC keeps looking.\n\n1. Turn on the server PC and open BeldeTo on it.\n2. Connect this PC to the same network as the server PC: the same router or the same Wi-Fi.\n3. If nothing changes after a few minutes, call VelraNor support."),
-        [ShellString.JoinChoose] = English("Choose your shop. Someone must then press Allow on that shop's server PC."),
-        [ShellString.JoinWaiting] = English("Asking to join {0}. Open BeldeTo on the server PC and press Allow there. This window moves on by itself."),
-        [ShellString.JoinSeenAt] = English("The server PC shows this PC at {0}."),
-        [ShellString.JoinBusy] = English("Asking to join {0}, but the server PC has too many PCs waiting to show this one. On the server PC, answer those first. This PC keeps asking."),
+        [ShellString.JoinChoose] = ["Choose your shop. Someone must then press Allow on that shop's server PC.", "Choisissez votre boutique. Quelqu'un doit ensuite appuyer sur « Autoriser » sur le PC serveur de cette boutique.", "اختر محلك. يجب بعد ذلك أن يضغط أحدهم على «سماح» في الحاسوب الخادم لهذا المحل."],
+        [ShellString.JoinWaiting] = ["Asking to join {0}. Open " + ProductName + " on the server PC and press Allow there. This window moves on by itself.", "Demande pour rejoindre {0}. Ouvrez " + ProductName + " sur le PC serveur et appuyez sur « Autoriser ». Cette fenêtre continuera d'elle-même.", "جارٍ طلب الانضمام إلى {0}. افتح " + ProductName + " على الحاسوب الخادم واضغط «سماح» هناك. ستنتقل هذه النافذة تلقائيًا."],
+        [ShellString.JoinSeenAt] = ["The server PC shows this PC at {0}.", "Sur le PC serveur, ce PC apparaît à {0}.", "يعرض الحاسوب الخادم هذا الحاسوب عند {0}."],
+        [ShellString.JoinBusy] = ["Asking to join {0}, but the server PC has too many PCs waiting to show this one. On the server PC, answer those first. This PC keeps asking.", "Demande pour rejoindre {0}, mais trop de PC attendent déjà sur le PC serveur pour qu'il affiche celui-ci. Sur le PC serveur, répondez d'abord à ceux-là. Ce PC continue de demander.", "جارٍ طلب الانضمام إلى {0}، لكن لدى الحاسوب الخادم حواسيب كثيرة تنتظر فلا يستطيع عرض هذا الحاسوب. أجب عنها أولًا على الحاسوب الخادم. يواصل هذا الحاسوب الطلب."],
         // A server with this shop's name answers from a different key. Nothing here joins that server.
         [ShellString.ServerReplaced] = English("A server with this shop's name answers with a different key, so this PC refuses it. First check that the shop's server PC is on. If it was really replaced: Start menu, BeldeTo, Join a shop again, then press Allow on the shop's own server PC, and nowhere else. If nobody replaced it, call VelraNor support."),
-        [ShellString.ServerReplacedShort] = English("A server with this shop's name has a different key, so this PC refuses it."),
-        [ShellString.WhatToDo] = English("What to do"),
-        [ShellString.JoinYourShop] = English("your shop"),
-        [ShellString.JoinRefused] = English("The server PC of {0} refused this PC, so it stays out. Ask the shop's owner, then ask again."),
-        [ShellString.JoinTooOld] = English("This PC's BeldeTo is too old for the server PC. Install the latest version on this PC, then open it again."),
-        [ShellString.JoinServerPc] = English("This PC runs the shop. Only cashier PCs join one."),
-        [ShellString.JoinServiceDown] = English("BeldeTo's finder is not running on this PC. Restart the PC. If this comes back, run the installer again."),
-        [ShellString.JoinThisShop] = English("Join this shop"),
-        [ShellString.JoinAskAgain] = English("Ask again"),
-        [ShellString.JoinNotThisShop] = English("This is not my shop"),
-        [ShellString.JoinClose] = English("Close"),
+        [ShellString.ServerReplacedShort] = ["A server with this shop's name has a different key, so this PC refuses it.", "Un serveur portant le nom de cette boutique a une clé différente ; ce PC le refuse donc.", "خادم يحمل اسم هذا المحل له مفتاح مختلف، لذلك يرفضه هذا الحاسوب."],
+        [ShellString.WhatToDo] = ["What to do", "Que faire", "ما العمل"],
+        [ShellString.JoinYourShop] = ["your shop", "votre boutique", "محلك"],
+        [ShellString.JoinRefused] = ["The server PC of {0} refused this PC, so it stays out. Ask the shop's owner, then ask again.", "Le PC serveur de {0} a refusé ce PC, qui reste donc à l'écart. Renseignez-vous auprès du propriétaire de la boutique, puis redemandez.", "رفض الحاسوب الخادم في {0} هذا الحاسوب، فبقي خارجه. اسأل مالك المحل ثم اطلب من جديد."],
+        [ShellString.JoinTooOld] = ["This PC's " + ProductName + " is too old for the server PC. Install the latest version on this PC, then open it again.", "La version de " + ProductName + " sur ce PC est trop ancienne pour le PC serveur. Installez la dernière version sur ce PC, puis rouvrez-le.", "إصدار " + ProductName + " على هذا الحاسوب أقدم من أن يعمل مع الحاسوب الخادم. ثبّت أحدث إصدار على هذا الحاسوب ثم افتحه من جديد."],
+        [ShellString.JoinServerPc] = ["This PC runs the shop. Only cashier PCs join one.", "Ce PC fait tourner la boutique. Seuls les PC de caisse en rejoignent une.", "هذا الحاسوب يشغّل المحل. وحدها حواسيب الصندوق تنضم إلى محل."],
+        [ShellString.JoinServiceDown] = [ProductName + "'s finder is not running on this PC. Restart the PC. If this comes back, run the installer again.", "Le service de recherche de " + ProductName + " ne fonctionne pas sur ce PC. Redémarrez le PC. Si ce message revient, relancez le programme d'installation.", "خدمة البحث في " + ProductName + " لا تعمل على هذا الحاسوب. أعد تشغيل الحاسوب. إذا تكرر ذلك فشغّل برنامج التثبيت مرة أخرى."],
+        [ShellString.JoinThisShop] = ["Join this shop", "Rejoindre cette boutique", "الانضمام إلى هذا المحل"],
+        [ShellString.JoinAskAgain] = ["Ask again", "Redemander", "اطلب من جديد"],
+        [ShellString.JoinNotThisShop] = ["This is not my shop", "Ce n'est pas ma boutique", "هذا ليس محلي"],
+        [ShellString.JoinClose] = ["Close", "Fermer", "إغلاق"],
         // Moving a PC to another shop.
-        [ShellString.JoinAgainTitle] = English("Join a shop again"),
-        [ShellString.JoinAgainConfirm] = English("This PC leaves its shop and looks for a shop on this network. Use this after the server PC was replaced, or when this PC goes to another shop. Sales already saved on this PC are kept. Go on?"),
-        [ShellString.JoinAgainDone] = English("This PC has left its shop. Open BeldeTo to look for a shop. Someone must press Allow on the server PC."),
-        [ShellString.JoinAgainNeedsAdministrator] = English("Joining a shop again needs Windows administrator permission."),
-        [ShellString.JoinAgainFailed] = English("This could not be done. Check that BeldeTo is installed, then try again."),
+        [ShellString.JoinAgainTitle] = ["Join a shop again", "Rejoindre à nouveau une boutique", "الانضمام إلى محل من جديد"],
+        [ShellString.JoinAgainConfirm] = ["This PC leaves its shop and looks for a shop on this network. Use this after the server PC was replaced, or when this PC goes to another shop. Sales already saved on this PC are kept. Go on?", "Ce PC quitte sa boutique et cherche une boutique sur ce réseau. Utilisez ceci après le remplacement du PC serveur, ou quand ce PC passe dans une autre boutique. Les ventes déjà enregistrées sur ce PC sont conservées. Continuer ?", "سيغادر هذا الحاسوب محله ويبحث عن محل على هذه الشبكة. استخدم هذا بعد استبدال الحاسوب الخادم، أو عند نقل هذا الحاسوب إلى محل آخر. المبيعات المحفوظة على هذا الحاسوب تبقى محفوظة. هل تريد المتابعة؟"],
+        [ShellString.JoinAgainDone] = ["This PC has left its shop. Open " + ProductName + " to look for a shop. Someone must press Allow on the server PC.", "Ce PC a quitté sa boutique. Ouvrez " + ProductName + " pour chercher une boutique. Quelqu'un doit appuyer sur « Autoriser » sur le PC serveur.", "غادر هذا الحاسوب محله. افتح " + ProductName + " للبحث عن محل. يجب أن يضغط أحدهم على «سماح» في الحاسوب الخادم."],
+        [ShellString.JoinAgainNeedsAdministrator] = ["Joining a shop again needs Windows administrator permission.", "Rejoindre à nouveau une boutique nécessite l'autorisation d'administrateur Windows.", "يتطلب الانضمام إلى محل من جديد صلاحية مسؤول Windows."],
+        [ShellString.JoinAgainFailed] = ["This could not be done. Check that " + ProductName + " is installed, then try again.", "Cette opération n'a pas pu être effectuée. Vérifiez que " + ProductName + " est installé, puis réessayez.", "تعذّر إتمام ذلك. تحقّق من أن " + ProductName + " مثبّت ثم أعد المحاولة."],
         // The window for a PC that was lost, sold or stolen. It is removed at once and the printer
         // stops; sales it already made stay. If it comes back it has to ask to join AND be allowed.
-        [ShellString.RemovePcTitle] = English("Remove a PC from the shop"),
-        [ShellString.RemovePcIntro] = English("For a PC that was lost, sold or stolen. It is refused at once and its printer stops. Sales already made stay. If it comes back, it must ask to join, and someone must press Allow."),
-        [ShellString.RemovePcLoading] = English("Reading the shop's PCs…"),
-        [ShellString.RemovePcNone] = English("This shop has no cashier PCs."),
-        [ShellString.RemovePcSave] = English("Remove this PC"),
-        [ShellString.RemovePcConfirm] = English("Remove {0} from the shop?"),
-        [ShellString.RemovePcWorking] = English("Removing the PC…"),
-        [ShellString.RemovePcDone] = English("{0} was removed from the shop."),
-        [ShellString.RemovePcLastSeen] = English("{0}, last seen {1}"),
-        [ShellString.RemovePcNotSetUp] = English("This shop is not set up yet. Open BeldeTo to set it up."),
-        [ShellString.RemovePcNotFound] = English("This PC is no longer in the shop. Close this window and open it again."),
-        [ShellString.RemovePcNeedsAdministrator] = English("Removing a PC needs Windows administrator permission."),
-        [ShellString.RemovePcFailed] = English("This could not be done. Check that BeldeTo is installed and its services are running, then try again.")
+        [ShellString.RemovePcTitle] = ["Remove a PC from the shop", "Retirer un PC de la boutique", "إزالة حاسوب من المحل"],
+        [ShellString.RemovePcIntro] = ["For a PC that was lost, sold or stolen. It is refused at once and its printer stops. Sales already made stay. If it comes back, it must ask to join, and someone must press Allow.", "Pour un PC perdu, vendu ou volé. Il est refusé immédiatement et son imprimante s'arrête. Les ventes déjà faites restent. S'il revient, il doit demander à rejoindre la boutique, et quelqu'un doit appuyer sur « Autoriser ».", "لحاسوب ضاع أو بيع أو سُرق. يُرفض فورًا وتتوقف طابعته. المبيعات التي تمت تبقى. إذا عاد، فعليه أن يطلب الانضمام، ويجب أن يضغط أحدهم على «سماح»."],
+        [ShellString.RemovePcLoading] = ["Reading the shop's PCs…", "Lecture des PC de la boutique…", "جارٍ قراءة حواسيب المحل…"],
+        [ShellString.RemovePcNone] = ["This shop has no cashier PCs.", "Cette boutique n'a aucun PC de caisse.", "لا توجد حواسيب صندوق في هذا المحل."],
+        [ShellString.RemovePcSave] = ["Remove this PC", "Retirer ce PC", "إزالة هذا الحاسوب"],
+        [ShellString.RemovePcConfirm] = ["Remove {0} from the shop?", "Retirer {0} de la boutique ?", "هل تريد إزالة {0} من المحل؟"],
+        [ShellString.RemovePcWorking] = ["Removing the PC…", "Retrait du PC…", "جارٍ إزالة الحاسوب…"],
+        [ShellString.RemovePcDone] = ["{0} was removed from the shop.", "{0} a été retiré de la boutique.", "تمت إزالة {0} من المحل."],
+        [ShellString.RemovePcLastSeen] = ["{0}, last seen {1}", "{0}, vu pour la dernière fois le {1}", "{0}، آخر ظهور {1}"],
+        [ShellString.RemovePcNotSetUp] = ["This shop is not set up yet. Open " + ProductName + " to set it up.", "Cette boutique n'est pas encore configurée. Ouvrez " + ProductName + " pour la configurer.", "لم يُعَدّ هذا المحل بعد. افتح " + ProductName + " لإعداده."],
+        [ShellString.RemovePcNotFound] = ["This PC is no longer in the shop. Close this window and open it again.", "Ce PC ne fait plus partie de la boutique. Fermez cette fenêtre et rouvrez-la.", "لم يعد هذا الحاسوب ضمن المحل. أغلق هذه النافذة وافتحها من جديد."],
+        [ShellString.RemovePcNeedsAdministrator] = ["Removing a PC needs Windows administrator permission.", "Le retrait d'un PC nécessite l'autorisation d'administrateur Windows.", "تتطلب إزالة حاسوب صلاحية مسؤول Windows."],
+        [ShellString.RemovePcFailed] = ["This could not be done. Check that " + ProductName + " is installed and its services are running, then try again.", "Cette opération n'a pas pu être effectuée. Vérifiez que " + ProductName + " est installé et que ses services fonctionnent, puis réessayez.", "تعذّر إتمام ذلك. تحقّق من أن " + ProductName + " مثبّت وأن خدماته تعمل، ثم أعد المحاولة."]
     };
 
     /// <summary>
@@ -247,8 +247,10 @@
     /// <summary>
     /// Reads the text through the indexer, then fills its placeholders with string.Format using
     /// Culture. For UpdateDownloadingProgress with values "2.1.0", 12.5, 40 and 31 on a fr-FR
-    /// instance, the text stays English, because that row was built by English, but 12.5 prints as
-    /// "12,5". Passing fewer values than the highest placeholder index needs throws
+    /// instance, the French text comes back as "Téléchargement de la mise à jour 2.1.0… 12,5 sur
+    /// 40 Mo (31 %)". A de-DE instance gets the English text, because German falls back to
+    /// English, but 12.5 still prints as "12,5". Passing fewer values than the highest
+    /// placeholder index needs throws
     /// FormatException, while extra values are ignored. A row with no placeholders comes back
     /// unchanged unless it contains braces.
     /// </summary>
